WrappingNativeHandle is the only handle holding a dereferenceable pointer that has no member-selection accessor; TreeItemNativeHandle, CollectionObserverHandle and LoadManagerNativeHandle all offer one. Code written against that common shape cannot take the wrapping holder, so it should offer the same accessor.

Four of the six holders keep a pointer that callers read back: TreeItemNativeHandle, CollectionObserverHandle, LoadManagerNativeHandle and WrappingNativeHandle. Each has a named getter that dereferences the first slot of the allocation. The first three also mirror shared_ptr's operator-> with an op_MemberSelection method returning the same value. WrappingNativeHandle stops at GetWrappedPointer. That is an irregular gap, not a deliberate difference: its storage and lifecycle match the others, so a generic helper or interop convention that expects op_MemberSelection has to special-case it.

I am giving WrappingNativeHandle an op_MemberSelection that returns NativeBuffer64* by reading *(NativeBuffer64**)pPtr, exactly as GetWrappedPointer does. I considered having it call GetWrappedPointer. The siblings each repeat the dereference in both methods, though, so I keep that style. GetWrappedPointer stays unchanged. TreeItemCollection hands its result to CollectionItemNative.Create, and that call must behave as it does now. I am not adding getters to the two property observers, TreeItemCollectionNativeHandle and LoadObserverNativeHandle. They take a model proxy and a callback, and nothing in this file says what their first slot holds.

Both accessors read the same slot, so they always agree. For a fresh handle built from NativeBuffer64.Create(m_ProxyWrapping), both return that buffer pointer. After m_spWrapping.reset(), both probably return null, since reset presumably clears the held pointer. After Dispose, pPtr is null and both would fault, the same as every sibling. Adding a guard only here would make this holder inconsistent, so I leave that out. A test should check that op_MemberSelection equals GetWrappedPointer on a fresh handle and again after reset.

The header comment describes the pointer getters only generally. I am extending it to say that every holder with a getter also exposes op_MemberSelection returning the same value. Once the wrapping holder joins that group, the statement holds for all four. No caller changes: nothing is renamed and no existing result moves.

@@ -4,7 +4,8 @@
  * shared_ptr.Observe and a view model's RaisePropertyChanged callback, and the wrapping holder
  * with WrappingNative.Create. Dispose resets the held object, frees the allocation and suppresses
  * the finalizer; the finalizer only frees. Pointer getters dereference the allocation's first slot
- * to read the held pointer.
+ * to read the held pointer; every holder with such a getter (all but the two property observers)
+ * also exposes op_MemberSelection, which returns the same value.
  */
 using System;
 using std;
@@ -164,6 +165,14 @@
 		return *(NativeBuffer64**)pPtr;
 	}
 
+	/// <summary>
+	/// Returns the same pointer as GetWrappedPointer, like the other pointer-holding handles.
+	/// </summary>
+	public NativeBuffer64* op_MemberSelection()
+	{
+		return *(NativeBuffer64**)pPtr;
+	}
+
 	public void reset()
 	{
 		WrappingNative.Reset(pPtr);
